Check decides what to print from one remembered value per key, and those keys go wrong in two ways. Objects that share a name, such as two GUIText or GUIMenu objects called the same, or several RankFinder texts, share one key. Their values overwrite each other and both lines print on every poll. Objects that leave the scene keep their last value forever, so when they come back unchanged after a reload nothing prints. Each object should keep its own value, and anything no longer present should count as hidden, so that its return prints again.

Check is polled, and the only state behind it is m_Seen, a map from a key to the last value shown under that key. Show compares the new value with the stored one and prints only on a difference. That makes the choice of key the whole story. If two things share a key, the map cannot tell them apart. If a thing stops being looked at, its key keeps whatever value it last had.

The per-object loops build their keys from object names. The prompt loop uses text.name. The image loop uses image.name + "sprite", the GUIText loop text.name + "size", the GUITexture loop texture.name + "alpha" and the menu loop menu.name + "menu". Every text carrying a RankFinder shares the single key "rank". Unity names are not unique, because copies of a prefab keep the same name. Take two GUIText objects both named "Score", with font sizes 20 and 30. On each Check the loop first shows "Scoresize" as "20", then as "30". On the next Check the stored "30" differs from "20", so it prints again, and so on. Each poll prints both "Score font size 20" and "Score font size 30", although nothing on screen has changed. Two RankFinder texts holding different ranks do the same thing under "rank".

The second weakness is that nothing ever leaves m_Seen. When a menu, prompt or image is destroyed, FindObjectsOfType no longer returns it, so Show is never called for it and its entry keeps the visible value. The prompt comment says a disabled text maps to null, so hiding and reshowing a prompt prints again. Destroying and recreating the same prompt, which is what a scene reload does, prints nothing, because the stored text equals the new one. The same holds for the keys guarded by a condition. The pawn keys are only shown while a shuttle with a pawn exists. The popup, background and music keys are only shown while their instance exists. If such an object goes away and returns in the same state, it stays silent. The constructor already announces every scene load, so the output says a scene started and then says nothing about what that scene shows.

For the name collisions I want a key that names one object. GetInstanceID is the natural identity on UnityEngine.Object, and it is unique among the objects alive in a session. I will keep the name in the key as well, followed by the id and then the existing suffix. That keeps the map readable when debugging, and the '#' separator and the id keep these keys apart from the fixed ones like "popup" or "label". A small static helper builds that string, so that the six call sites cannot drift apart. I considered keying by the transform path instead. That still collides for siblings with equal names, and walking parents on every poll costs more for no benefit.

Instance ids alone would make a recreated object print again, because its new id is a key never seen before. They would also make m_Seen grow with every reload, and they do nothing for the fixed keys. So I also need to forget what disappears. I will keep a set of the keys touched during the current Check. Show adds its key to the set before its early return, so an unchanged value still counts as present. Check clears the set on entry and, after the last Show, drops every entry of m_Seen whose key is not in the set. Dropping is equivalent to storing null. With no entry, the next Show of a null value stores it without a line, which is exactly what the comment in Show promises for a first null. The next Show of a real value prints, as a first sighting does. So I remove rather than null out, which also bounds the map to what currently exists.

I need to check the keys that read m_Seen directly. The label line looks up "label" to decide between "none" and null. Show("label", …) runs on every Check regardless, so that key is always in the set and is never dropped. The "Once a label was seen, its going away shows too" behaviour is unchanged. The howl key is shown as null while silent, but it is still shown, so it stays. Birds and trees are shown every call.

For the pawn section, a Check that runs while there is no pawn now drops "territory", "fever", "howl" and "state". When a pawn appears again, for example after a restart, each prints afresh. The lines are "Territory 0, score …", the fever line and the mode line. That matches what the very first pawn of a session prints today, so a restarted game reads like a started one. The background and music keys behave the same way if their instances are probably torn down and rebuilt across loads. If they persist, they are always shown and nothing changes for them.

A concrete case for the reload fix. Say a GUIMenu named "Main" last played "Open", and the scene reloads into a new "Main" that also plays "Open". Today the key "Mainmenu" already holds "Open", so no line appears. With the change, the first Check after the reload does not find the old object. Its key, built from the old id, is dropped, and the new object's key is new, so "Menu Main: Open" prints once. On the following polls it is unchanged and silent, as before.

The printed text is deliberately untouched. Every line is still built from object.name exactly as now, including the prompt's Substring(6) and the "shows", "font size" and "alpha" wording. Only the map key changes, and keys never appear in output. Status does not read m_Seen at all, and the callers only construct a Watcher and call Check and Status. They compile and behave as before, apart from the duplicate lines that no longer repeat and the returning objects that now print.

I must avoid a name clash inside Check. The label line declares a local called seen through its out argument, and that local is scoped to the whole method body. The sweep loop therefore uses a different variable name, and the lambda parameter inside the Where is also distinct from it. I snapshot the keys with ToList before removing, because removing from a Dictionary while enumerating its Keys would throw.

If Check throws partway, the sweep does not run and the set is simply cleared on the next call. Nothing is lost but one round of forgetting. A Check that throws early would otherwise risk dropping keys that were merely not reached yet, which is one more reason the sweep sits at the very end, after the label.

The comment on m_Seen currently says a null value means hidden. That stays true, but it is no longer the whole story, so I will extend it to say that a missing entry means hidden too, and that keys not shown during a Check are dropped. The new set gets its own short comment, and the helper gets a summary explaining why the id is part of the key.

A test should pin down four things. Two same-named GUIText objects with different sizes print one line each on the first Check and nothing on the second. A destroyed and recreated prompt with the same text prints again. Disabling a prompt still prints nothing and re-enabling it prints once. The "label" going-away line still appears as "Label: none" once after labels vanish.

@@ -20,12 +20,20 @@
 	readonly Dictionary<string, string> m_Seen = new Dictionary<string, string>();
 
 	/// <summary>
+	/// Holds the keys shown during the current Check. Any other key has left the scene, and is
+	/// dropped from m_Seen at the end of the call, so a missing key also means hidden.
+	/// </summary>
+	readonly HashSet<string> m_Shown = new HashSet<string>();
+
+	/// <summary>
 	/// Prints a line when what is shown under a key changes.
 	/// </summary>
 	void Show(string key, string value, string line = null)
 	{
 		// An unchanged value prints nothing. A value going to null is stored silently, and the
 		// first value ever seen, when null, is stored without a line.
+		// The key counts as present even when its value is unchanged.
+		m_Shown.Add(key);
 		string old;
 		if (m_Seen.TryGetValue(key, out old) && old == value)
 			return;
@@ -36,6 +44,15 @@
 			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0:0.00}s] {1}", Time.timeSinceLevelLoad, line ?? key + ": " + value));
 	}
 
+	/// <summary>
+	/// Keys an object's line by its name and instance, so objects sharing a name keep their own
+	/// values instead of overwriting each other on every call.
+	/// </summary>
+	static string Key(UnityEngine.Object target, string suffix)
+	{
+		return target.name + "#" + target.GetInstanceID() + suffix;
+	}
+
 	static string Colour(Color color)
 	{
 		// Each channel is scaled to 0–255 and rounded, and alpha is ignored. For example, (1, 0.2,
@@ -54,13 +71,14 @@
 
 	public void Check()
 	{
+		m_Shown.Clear();
 
 		foreach (TextMeshProUGUI text in UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>())
 		{
 			// Only texts directly under a GUIPrompt count. A disabled text is null, so hiding a
 			// prompt prints nothing, but showing the same text again prints once more.
 			if (text.transform.parent != null && text.transform.parent.GetComponent<GUIPrompt>() != null)
-				Show(text.name, text.enabled ? text.text : null, "Prompt " + text.name.Substring(6) + ": " + (text.text ?? "").Replace("\n", " "));
+				Show(Key(text, "prompt"), text.enabled ? text.text : null, "Prompt " + text.name.Substring(6) + ": " + (text.text ?? "").Replace("\n", " "));
 		}
 
 		GUIAchievementUnlocked popup = GUIAchievementUnlocked.Instance();
@@ -122,26 +140,32 @@
 		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
 		{
 			if (text.GetComponent<RankFinder>() != null)
-				Show("rank", text.text, "Rank: " + text.text);
-		}
+				Show(Key(text, "rank"), text.text, "Rank: " + text.text);
+		}
+		// Each object below is keyed by its instance, while the line still names it as before.
 		foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>())
 		{
 			if (image.GetComponent<Button>() != null && image.sprite != null)
-				Show(image.name + "sprite", image.sprite.name, image.name + " shows " + image.sprite.name);
+				Show(Key(image, "sprite"), image.sprite.name, image.name + " shows " + image.sprite.name);
 		}
 		foreach (GUIText text in UnityEngine.Object.FindObjectsOfType<GUIText>())
-			Show(text.name + "size", text.fontSize.ToString(), text.name + " font size " + text.fontSize);
+			Show(Key(text, "size"), text.fontSize.ToString(), text.name + " font size " + text.fontSize);
 		foreach (GUITexture texture in UnityEngine.Object.FindObjectsOfType<GUITexture>())
-			Show(texture.name + "alpha", texture.color.a.ToString(CultureInfo.InvariantCulture), texture.name + " alpha " + texture.color.a.ToString(CultureInfo.InvariantCulture));
+			Show(Key(texture, "alpha"), texture.color.a.ToString(CultureInfo.InvariantCulture), texture.name + " alpha " + texture.color.a.ToString(CultureInfo.InvariantCulture));
 		foreach (GUIMenu menu in UnityEngine.Object.FindObjectsOfType<GUIMenu>())
 		{
 			Animator animator = menu.GetComponent<Animator>();
-			Show(menu.name + "menu", animator.LastPlayed, "Menu " + menu.name + ": " + animator.LastPlayed);
+			Show(Key(menu, "menu"), animator.LastPlayed, "Menu " + menu.name + ": " + animator.LastPlayed);
 		}
 		// Once a label was seen, its going away shows too.
 		string labels = GUILayout.Labels.Count > 0 ? string.Join(" | ", GUILayout.Labels) : m_Seen.TryGetValue("label", out string seen) && seen != null ? "none" : null;
 		// With no labels and none seen before, the value is null and nothing prints.
 		Show("label", labels, "Label: " + labels);
+
+		// Whatever was not shown during this call has left the scene. Its key is forgotten, so it
+		// counts as hidden and its return prints again, as a first sighting does.
+		foreach (string gone in m_Seen.Keys.Where(key => !m_Shown.Contains(key)).ToList())
+			m_Seen.Remove(gone);
 	}
 
 	public string Status()
